Until the first MFA status arrives, the security score entry reports the feature as not enabled, exactly as it does for a user who really has MFA switched off. The view should be able to tell "not known yet" from "off", and to tell when an available feature is confirmed off and still needs setting up, so that protected users aren't briefly shown as unprotected. The existing enabled and available values must keep their meaning.

FeatureIsEnabled is a plain bool whose backing field starts at false, and the handler for MFAFeatureStateChangedMessage is the only source of its value, as the comment there says. So false carries two meanings: no message has arrived yet, or a message arrived and said MFA is off. A view bound to the property can't separate the two, and a user with MFA on probably sees an "off" entry for a moment before it flips.

The missing fact is whether any status has been received, and the handler is the place that knows it. I add FeatureStatusIsKnown, which starts false and becomes true when a message is handled, with a private setter because nobody outside has a reason to claim it. On top of that I add FeatureNeedsSetup, true only when the feature is available, the status is known and the feature is not enabled. That is the condition a view needs for prompting the user, and keeping it here saves the view from combining three flags. Making FeatureIsEnabled a nullable bool would also express the unknown state, but it would change the type of a public property that bindings, and probably the ISecurityFeatureViewModel interface, rely on. Separate properties leave it as it is.

Take an available feature and a first message with IsEnabled false. Today FeatureIsEnabled is false before and after, and since Set sees no difference, no change notification goes out at all. With the new lines FeatureStatusIsKnown goes from false to true and FeatureNeedsSetup goes from false to true, both with notifications. With a first message of IsEnabled true, FeatureIsEnabled goes from false to true as it does now, FeatureStatusIsKnown becomes true, and FeatureNeedsSetup is false throughout.

That second case depends on order. If the handler marked the status as known before storing the value, FeatureNeedsSetup would be true for an instant for a protected user, which is the very flicker I want to avoid. So the enabled value is assigned first, and a comment records why. Because FeatureNeedsSetup is computed, each of the three setters it depends on has to raise its notification, and each does so only when Set reports a real change. Availability matters here too: if it turns true after the status is known, the setup state has to be announced then. Once known, the status stays known; a later message just updates the value, and I see no reason to fall back to unknown while a newer answer is pending.

A test should pin the initial state, with both new properties false, then each first-message case with availability true, and an unavailable feature whose message says off, where FeatureNeedsSetup must remain false. It should also record the property-changed events for a first enabled message and check that FeatureNeedsSetup never reads true during them. The view still has to bind to the new properties before users notice a difference; existing bindings carry on unaffected.

@@ -22,6 +22,7 @@
 
         private bool _featureIsEnabled;
         private bool _featureIsAvailable;
+        private bool _featureStatusIsKnown;
         
         public MFAFeatureViewModel(IMFASecurityFeature mfaSecurityFeature, IBridaLiaAnalytics analytics)
         {
@@ -36,14 +37,36 @@
         public bool FeatureIsAvailable
         {
             get => _featureIsAvailable;
-            set => Set(ref _featureIsAvailable, value);
+            set
+            {
+                if (Set(ref _featureIsAvailable, value))
+                    NotifyOfPropertyChange(nameof(FeatureNeedsSetup));
+            }
         }
 
         public bool FeatureIsEnabled
         {
             get => _featureIsEnabled;
-            set => Set(ref _featureIsEnabled, value);
+            set
+            {
+                if (Set(ref _featureIsEnabled, value))
+                    NotifyOfPropertyChange(nameof(FeatureNeedsSetup));
+            }
         }
+
+        // False until the first status message arrives; only then does a false FeatureIsEnabled
+        // mean that MFA is really switched off.
+        public bool FeatureStatusIsKnown
+        {
+            get => _featureStatusIsKnown;
+            private set
+            {
+                if (Set(ref _featureStatusIsKnown, value))
+                    NotifyOfPropertyChange(nameof(FeatureNeedsSetup));
+            }
+        }
+
+        public bool FeatureNeedsSetup => FeatureIsAvailable && FeatureStatusIsKnown && !FeatureIsEnabled;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -58,6 +81,8 @@
             // The message is the only source of FeatureIsEnabled, so it stays false until the
             // first status message arrives.
             FeatureIsEnabled = message.IsEnabled;
+            // Set after the value, so that FeatureNeedsSetup is never true for an enabled feature.
+            FeatureStatusIsKnown = true;
             await Task.CompletedTask;
         }
 
